The coins counter misbehaves when the balance changes again while a count-up is still running. A second increase starts another count-up alongside the first. The text jumps to the old target, the two runs fight over the number, and the shorter one stops the sound early. The longer one can then leave an outdated total on screen. A spend, or an update or unfreeze with no change, cuts a running count-up short and snaps the number.

Mid-count changes should continue smoothly from the number currently shown to the new balance, with one continuous sound and animation. The final text must always show the real balance.

Today `OnHardCoinsUpdated` measures every update against `m_coinsCount`, the balance the counter was last told about. When the difference is positive it starts the coin animation, plays the money sound and launches a `LeanTween.value` from `m_coinsCount` to the new balance. Otherwise it cancels any running tween and writes the balance straight into the text. After that `m_coinsCount` becomes the new balance. This is fine as long as each count-up finishes before the next update arrives. It breaks down when updates overlap a running count-up, and that is common: several rewards land in a row, or a freeze ends while coins are still ticking up.

The root cause is that the code never knows what number is on screen. `m_coinsCount` is the target, not the shown value. So a second increase starts its tween at the old target rather than where the display actually is. It also never cancels the first tween, so two tweens write to the same `Text`.

Take a biggest pack of 1000 coins. The balance goes from 0 to 1000, so a 5 s count-up starts. Partway through, when the text reads about 600, another 100 coins arrive. The current lines compute a delta of 100 and start a second tween from 1000 to 1100 lasting 0.2 + 0.1 × 4.8 = 0.68 s. `StartFever` is triggered again and the play event is posted a second time. The text jumps from about 600 to 1000 and flickers between the two tweens. After 0.68 s the short tween completes, stops the sound and triggers `StopFever` while the long one is still counting. The long one then runs on and leaves 1000 on screen while the balance is 1100. That wrong final number is the worst part.

The no-change path has the opposite problem. If `HardCoinsUpdatedEvent` fires with an unchanged balance, or `Unfreeze` runs with nothing accumulated while a count-up is in progress, the delta is 0. The else branch then cancels the tween, stops the sound and snaps the text, although nothing new happened. A spend during a count-up also snaps. With 600 shown on the way to 1000 and a purchase of 50, the delta is −50 and the text jumps to 950, even though 950 is still above what the player sees.

I want the counter to track the number it displays. I add an `m_displayedCount` field and one small helper, `SetDisplayedCount`, which stores the value and writes it to the text. `Start`, the tween's update callback, its completion and the snap path all go through it, so the field cannot drift from the text. `m_coinsCount` keeps its role as the last balance the counter was told about. Its doc comment changes to say it is the target rather than what is shown.

The update logic then rests on three cases. If the new balance equals `m_coinsCount`, nothing new has happened, and the method returns so that a running count-up simply continues. If the new balance is above the displayed value, the counter counts up from the displayed value to the new balance. If a tween is already running, it is cancelled silently, with no stop sound and no `StopFever`, because the fresh tween carries on the same effect. Only when nothing is running are `StartFever` and the play event issued. Anything else is a real drop below what is shown. For that the present behaviour is right: cancel, stop the sound and animation, and snap.

Why not queue the second increase until the first tween ends? That would leave the player watching a count that is already stale and would stretch long chains of rewards. Why not only cancel the old tween and keep starting from `m_coinsCount`? That would still jump the text from 600 to 1000. Restarting from the shown value gives one continuous run. The duration formula now measures the remaining distance between the displayed value and the new balance instead of the raw change. So a retarget takes as long as the distance still to cover, not just the size of the latest gain.

With the same numbers under the new lines: 600 is shown, the target becomes 1100, and the old tween is cancelled while the sound keeps playing. A single tween runs from 600 to 1100 over 0.2 + 0.5 × 4.8 = 2.6 s and ends on 1100, with exactly one `StopFever`. For the spend case, 950 is above the shown 600. The count-up is retargeted to 950 over 0.2 + 0.35 × 4.8 = 1.88 s and does not snap. An unfreeze with nothing changed hits the early return and the run continues untouched.

There are some edge cases. The update callback casts the eased float to int, and the last callback might not land exactly on the end value. So the completion handler sets the displayed count to the captured target before stopping the sound, which guarantees the final text equals the balance. Freezing during a count-up lets that tween finish while updates are held back. `m_coinsCount` does not move while frozen, so on `Unfreeze` the accumulated change is compared against the target and the displayed value as usual. After a completed or snapped run, the displayed value always equals `m_coinsCount`. So the early return can never hide a stale number when no tween is running. The cancel on retarget still uses `LeanTween.cancel(gameObject)` like the existing snap path does. This is probably safe because this object only ever holds this one tween, and cancelling does not fire the old completion handler.

Text formatting stays as it was. `string.Empty + (int)v` and `ToString()` produce the same digits for an int. `Start` still shows the inventory balance immediately, so the test expecting "777" on the counter still reads that text. The counter is also looked up elsewhere by its object name, which does not change. The header comment, the `m_coinsCount` doc, the duration example and the baseline comment near the end all need new wording, because the old wording describes measuring against the last target.

A test should pin down several behaviours. Two increases in a row must end with the text at the final balance after the longer duration elapses. A no-change update during a count-up must leave the tween running. A decrease below the shown number must snap immediately. A decrease that stays above the shown number must count up to the lower target instead of snapping.

@@ -1,8 +1,9 @@
 /*
  * Shows the hard-coin balance as text and animates increases, tweening the number upward with a
- * coin animation and sound. A decrease or no change sets the text directly and stops any running
- * count-up. Freeze events hold updates back, and Unfreeze applies the accumulated change in one
- * step.
+ * coin animation and sound. A change that arrives during a count-up continues from the number
+ * currently shown, keeping one sound and animation running. A balance below the shown number sets
+ * the text directly and stops any running count-up; an update with no change leaves it running.
+ * Freeze events hold updates back, and Unfreeze applies the accumulated change in one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,13 @@
 
     private Text m_text;
     /// <summary>
-    /// Last balance shown; each update's delta is measured against it.
+    /// Last balance the counter was told about; the target of any running count-up.
     /// </summary>
     private int m_coinsCount;
+    /// <summary>
+    /// Number currently on screen; count-ups start from it.
+    /// </summary>
+    private int m_displayedCount;
     private bool m_isFrozen;
     
     private void Freeze()
@@ -31,12 +36,18 @@
         // Catches up on any balance change that arrived while frozen.
         OnHardCoinsUpdated();
     }
+
+    private void SetDisplayedCount(int count)
+    {
+        m_displayedCount = count;
+        m_text.text = count.ToString();
+    }
     
     void Start()
     {
         m_text = GetComponent<Text>();
         m_coinsCount = Inventory.Instance.HardCoinsCount;
-        m_text.text = Inventory.Instance.HardCoinsCount.ToString();
+        SetDisplayedCount(m_coinsCount);
 
         EventManager.Connect(Events.HardCoinsUpdatedEvent, OnHardCoinsUpdated);
         EventManager.Connect(Events.CoinsCounterFreeze, Freeze);
@@ -54,30 +65,47 @@
     {
         if (!m_isFrozen)
         {
-            int delta = Inventory.Instance.HardCoinsCount - m_coinsCount;
-            if (delta > 0)
+            int target = Inventory.Instance.HardCoinsCount;
+            if (target == m_coinsCount)
             {
-                float start = m_coinsCount;
-                float end = Inventory.Instance.HardCoinsCount;
+                // Nothing new to show; a count-up in progress keeps running.
+                return;
+            }
 
-                m_coinAnimator.SetTrigger("StartFever");
-                Fabric.EventManager.Instance.PostEvent("Play/UI/Moneycounter");
+            if (target > m_displayedCount)
+            {
+                float start = m_displayedCount;
+                float end = target;
+                int delta = target - m_displayedCount;
+
+                if (LeanTween.isTweening(gameObject))
+                {
+                    // Retargets the running count-up; its sound and animation carry on.
+                    LeanTween.cancel(gameObject);
+                }
+                else
+                {
+                    m_coinAnimator.SetTrigger("StartFever");
+                    Fabric.EventManager.Instance.PostEvent("Play/UI/Moneycounter");
+                }
 
                 float minDuration = 0.2f;
                 float maxDuration = 5.0f;
                 float minCoins = 1.0f;
                 float maxCoins = GameConfig.Instance.GetBiggestIapProductInfo().coins;
 
-                // Duration grows with the gain relative to the biggest IAP pack. For example, with
-                // a 1000-coin pack and a delta of 250, the duration is 0.2 + 0.25 × 4.8 = 1.4 s.
-                // Any delta of 1000 or more takes the full 5 s.
+                // Duration grows with the distance still to count, from the number shown to the new
+                // balance, relative to the biggest IAP pack. For example, with a 1000-coin pack and
+                // 250 coins to go, the duration is 0.2 + 0.25 × 4.8 = 1.4 s.
+                // A distance of 1000 or more takes the full 5 s.
                 float duration = minDuration + (Mathf.Clamp(delta, minCoins, maxCoins) / maxCoins) * (maxDuration - minDuration);
 				
 				LeanTween.value(gameObject, 
-	                (float v) => { m_text.text = string.Empty + (int)v; }, start, end, duration)
+	                (float v) => { SetDisplayedCount((int)v); }, start, end, duration)
 	                .setEase(LeanTweenType.easeOutSine)
 	                .setOnComplete(() => 
 	                { 
+	                    SetDisplayedCount(target);
 	                    Fabric.EventManager.Instance.PostEvent("Stop/UI/Moneycounter", Fabric.EventAction.StopSound);
 	                    m_coinAnimator.SetTrigger("StopFever");
 	                })
@@ -93,12 +121,12 @@
                     Fabric.EventManager.Instance.PostEvent("Stop/UI/Moneycounter", Fabric.EventAction.StopSound);
                     m_coinAnimator.SetTrigger("StopFever");
                 }
-                m_text.text = Inventory.Instance.HardCoinsCount.ToString();
+                SetDisplayedCount(target);
             }
             
-            // The baseline only moves when not frozen, so several increases during a freeze become
-            // one larger delta on Unfreeze.
-            m_coinsCount = Inventory.Instance.HardCoinsCount;
+            // The target only moves when not frozen, so several increases during a freeze become
+            // one larger count-up on Unfreeze.
+            m_coinsCount = target;
         }
     }
 }
